When the dresser first meets the wheel on a profile wheel roughing program, it runs at the full technology feed, because every curve without its own feed gets the same value. Allow the first profile curve in dressing direction to run at a chosen fraction of that feed, above 0 and at most 1, rejecting other values. Preset feeds stay, and programs that don't ask for this remain unchanged.

InsertFeed treats all NC curves alike. Any curve whose Feed is -1 receives TechnologyData.Feed and the StandardFeed flag, and any other curve is left alone. The curve on which the dresser first engages the profile therefore gets the same feed as the rest. The only way to soften the entry is to lower the technology feed, which slows the whole profile, or to give that curve its own feed beforehand.

I want a settable factor on the builder, with 1 as its default. A property leaves the constructor untouched, which matters because the double dresser builders and the factory construct this class directly. I prefer a factor to an absolute entry feed because it follows the technology feed when that changes and can never exceed it. Zero, negative values, values above 1 and NaN make no sense as a fraction, so the setter rejects them with an ArgumentOutOfRangeException. The range check is phrased positively and then negated, so that NaN fails it too.

Which curve counts as the entry depends on direction. InsertFeed runs after ChangeDirection and before AddStartEndTrack, so index 0 at that moment should be the first profile curve in dressing order, not a curve of the approach. That makes the call order significant, and the comment at the call should say so. I switch the foreach to an indexed loop, since the list position is what decides. If the first curve already has a feed, it keeps it, and the reduction does not move on to the second curve: the entry has then been set deliberately.

Take a technology feed of 100 and three curves with feeds -1, -1 and 200. Today they end as 100, 100 and 200 after InsertFeed, with StandardFeed added to the first two. With a factor of 0.5 they become 50, 100 and 200, and only the second gets the flag. I leave the flag off the reduced curve because it marks the technology feed, and later code probably relies on that to write a common feed value. With the factor at 1 the reduced branch is never entered, so the first case still gives 100, 100 and 200 with the same flags.

Tests should pin down both results, the same case with FromLeftToRight false, a first curve with a preset feed, a single-curve profile, and the rejected values 0, 1.5 and NaN. Two things still have to be checked. CorrectTrackFeedAndBAnglesProfileWheel runs later and may adjust feeds, so a test on the finished program should confirm that the reduced value survives. The double dresser builder also creates fresh builders of this class for its two tracks, so a factor set on it does not reach them unless it is passed on; until then those programs keep the full feed.

@@ -56,6 +56,27 @@
         /// </summary>
         public List<ICurveContactChangeData> CurveContactChangeDatas { get; private set; }
 
+        private double entryFeedFactor = 1;
+
+        /// <summary>
+        /// Fraction of the technology feed used on the first profile curve in dressing direction.
+        /// Must be greater than 0 and at most 1; the default of 1 keeps the full technology feed.
+        /// </summary>
+        public double EntryFeedFactor
+        {
+            get => this.entryFeedFactor;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.entryFeedFactor = value;
+            }
+        }
+
         /// <summary>
         /// The program status.
         /// </summary>
@@ -136,8 +157,9 @@
                 inverseProgramCurveData.ChangeDirection();
             }
 
-            // Feeds are filled before the start/end track is added, so curves added by
-            // AddStartEndTrack are not touched by InsertFeed.
+            // Feeds are filled after the direction change, so the first curve is the one dressed
+            // first, and before the start/end track is added, so curves added by AddStartEndTrack
+            // are not touched by InsertFeed.
             this.InsertFeed(inverseProgramCurveData);
             this.AddStartEndTrack(addLoop, inverseProgramCurveData, curves);
 
@@ -266,8 +288,11 @@
 
         private void InsertFeed(InverseProgramCurveData inverseProgramCurveData)
         {
-            foreach (var ncCurve in inverseProgramCurveData.NumericalControlCurves)
-            {
+            var ncCurves = inverseProgramCurveData.NumericalControlCurves;
+            for (var i = 0; i < ncCurves.Count; i++)
+            {
+                var ncCurve = ncCurves[i];
+
                 // A feed of -1 means no feed is set yet. Such a curve gets the technology feed and
                 // the StandardFeed flag, while a curve with feed 200 stays unchanged.
                 if (ncCurve.Feed != -1)
@@ -275,6 +300,13 @@
                     continue;
                 }
 
+                // A reduced entry feed is not the technology feed, so StandardFeed is not set.
+                if (i == 0 && this.EntryFeedFactor < 1)
+                {
+                    ncCurve.Feed = this.TechnologyData.Feed * this.EntryFeedFactor;
+                    continue;
+                }
+
                 ncCurve.Feed = this.TechnologyData.Feed;
                 ncCurve.NcType = ncCurve.NcType | NcCurveType.StandardFeed;
             }
